The order and task registries can end up with corrupted chains. Registering an order or task that is already in its chain links the node to itself or to an earlier node. The next registration for that key then loops forever, and deleteAlldata can call deleteself on the same order twice.

Dropping a task chain when its order is unregistered also leaves every node after the head still linked. One of those tasks, registered again later, drags its old successors into the new chain.

Chains should stay well-formed: a node is in a chain at most once and never carries links from an earlier chain.

Both registries are singly linked chains held in dictionaries, and everything relies on those chains ending in null. `RegisterOrder` walks to the tail and `RegisterDownTask` walks while `temp.next != null`. The unregister methods and `deleteAlldata` also walk or repeatedly promote `next`. None of these loops has a guard against a cycle, so a single self-link turns the next walk into an endless loop.

Such a link is easy to create today. If `RegisterOrder` gets an order whose CreatorID is "x" and that order is already the only node, it walks from the head, finds `a.next == null` and sets `a.next = a`. Any later `RegisterOrder` for "x" then spins forever in its tail walk.

`deleteAlldata` does not hang on that chain, but it does the wrong thing. It calls `orderTree["x"].deleteself()`, and `UnRegisterOrder(a)` sees `a.next != null` and promotes `a.next`, which is `a` again. The loop then calls `deleteself` on the same order a second time before the key finally disappears.

`RegisterDownTask` has the same flaw. Registering a task twice under one id with an unchanged Priority fails the head test, walks to the last task with a Priority no higher than its own, and links that task to a node already in the chain. A task in the middle of a chain re-registered this way creates a loop through it.

The second weakness is stale links. When an order is unregistered, its task chain is dropped by clearing only the head's `next`. For a chain t1(1) → t2(3) → t3(5) under "k", t1 ends up unlinked, but t2 still points at t3.

If t2 is later registered under "m", whose chain is u(0), the walk stops at u and `temp.next` is null. The code therefore never touches `t2.next`, and the result is u → t2 → t3. That puts t3 into a chain nobody registered it in. `RegisterOrder` has the same gap: neither the first-head path nor the tail append resets `order.next`.

I fix both causes where they arise. For duplicates, registration first walks the chain under the key and returns with a `Debug.LogError` if the node is already there, in the same style as the existing "already has been UnRegister" check. I put the walk in two small private helpers, `ContainsOrder` and `ContainsTask`. I use separate names rather than overloads so nothing becomes ambiguous if the two base types are related.

The check must run before anything touches the node's `next`. Clearing `next` first would cut an already-registered node off from its successors. For stale links, registration clears `next` once the node is known to be new, on both the head path and the insertion path.

The task-chain drop in `UnRegisterOrder` now walks the whole chain and clears every `next`. That makes the file's own claim, that an unlinked node has its next cleared, true for dropped chains as well. I update that comment and the header so they say duplicates are ignored and every node of a dropped chain is unlinked.

I considered cycle detection in the walking loops instead. That would only hide a chain that is already broken and would touch every loop in the file. Refusing the duplicate at registration keeps the chains correct, so the existing loops can stay as they are. I also keep the duplicate check per key. A task registered under two different ids cannot be caught without scanning every chain, and that is not what this bug is about.

Caller-visible changes are limited. A duplicate registration becomes a logged no-op instead of a corrupted chain. A node passed in with a non-null `next` has that link reset instead of bringing other nodes along, which no caller should rely on, since chain membership belongs to the controller. Ordering rules do not change: orders still append after the tail, equal priorities still go after existing equal ones, and a lower Priority still becomes the head.

With the new code, the double `RegisterOrder(a)` leaves "x" as just `a`, with `a.next` null, and `deleteAlldata` calls `deleteself` once. The t2 example yields u → t2 with `t2.next` null, and t3 stays out of "m".

Tests should pin down several cases. Registering the same order or task twice must leave the chain length unchanged and must not hang a following registration. After `UnRegisterOrder` drops a three-task chain, every former node must have a null `next`. A task re-registered from a dropped chain must join its new chain alone, and a fresh order that arrives pre-linked must be appended without its successor.

@@ -1,9 +1,11 @@
 /*
  * Keeps two registries keyed by string: orders grouped by CreatorID in singly linked chains kept
  * in registration order, and tasks per id in chains sorted by ascending Priority. Nodes are linked
- * and unlinked through their next field, and an unlinked node has its next cleared. Unregistering
- * an order also drops the whole task chain stored under its CreatorID, and deleteAlldata empties
- * the order registry one chain at a time.
+ * and unlinked through their next field, and an unlinked node has its next cleared. A node that is
+ * registered has its next reset before it is linked, and a node already present in the chain under
+ * the same key is not registered again. Unregistering an order also drops the whole task chain
+ * stored under its CreatorID, clearing the next of every node in it, and deleteAlldata empties the
+ * order registry one chain at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,19 @@
         // the current tail, so the chain keeps registration order.
         if (!orderTree.ContainsKey(order.CreatorID))
         {
+            order.next = null;
             orderTree.Add(order.CreatorID, order);
         }
         else
         {
             OrderBase temp = orderTree[order.CreatorID];
+            // An order already in the chain would be linked to itself or to an earlier node.
+            if (ContainsOrder(temp, order))
+            {
+                Debug.LogError("The DownloadInfo already has been Register");
+                return;
+            }
+            order.next = null;
             while (temp.next != null)
             {
                 temp = temp.next;
@@ -51,10 +61,18 @@
             return;
         }
 
-        if (!tasks.ContainsKey(id))
+        if (!tasks.ContainsKey(id)) {
+            task.next = null;
             tasks.Add(id, task);
+        }
         else {
             TaskBase temp = tasks[id];
+            // A task already in this chain would be linked to itself or to an earlier node.
+            if (ContainsTask(temp, task)) {
+                Debug.LogError("task already registered under id = " + id);
+                return;
+            }
+            task.next = null;
             if (temp.Priority > task.Priority) { task.next = temp; tasks[id] = task; }   //比当前链表头结点大
             else {
                 // Equal priorities are walked past, so a new task goes after every task with the
@@ -83,15 +101,16 @@
             Debug.LogError("The DownloadInfo already has been UnRegister");
             return;
         }
-        // The task chain under the order's CreatorID is dropped as a whole: the head loses its
+        // The task chain under the order's CreatorID is dropped as a whole: every node loses its
         // next link and the key is removed.
         if (tasks.ContainsKey(order.CreatorID))
         {
             TaskBase temp = tasks[order.CreatorID];
-            if (temp.next != null) {
+            while (temp != null) {
+                TaskBase following = temp.next;
                 temp.next = null;
-            }
-            temp = null;
+                temp = following;
+            }
             tasks.Remove(order.CreatorID);
         }
         OrderBase orderNode = orderTree[order.CreatorID];
@@ -163,6 +182,26 @@
             else
                 temp.next = null;
         }
+    }
+
+    private bool ContainsOrder(OrderBase head, OrderBase order)
+    {
+        for (OrderBase node = head; node != null; node = node.next)
+        {
+            if (node == order)
+                return true;
+        }
+        return false;
+    }
+
+    private bool ContainsTask(TaskBase head, TaskBase task)
+    {
+        for (TaskBase node = head; node != null; node = node.next)
+        {
+            if (node == task)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
